When the Kokoro server script crashes or exits right after launch, speech still waits the full two minutes for it. Every other line waiting to speak is held up behind it, and the final POST fails with a vague connection error. A dead launch should be noticed quickly and reported clearly.

EnsureKokoroServer starts the server process and throws away the Process object. It then sleeps and polls KokoroServerUp once a second, up to 120 times, while holding KokoroStartLock. It has no idea whether the process it launched is still running. If the interpreter starts but the script fails at once, for example on a bad import or a port already in use, nothing will ever answer. The loop still burns the whole 120 seconds. Any other thread that reaches SpeakKokoro in that time blocks on the lock. Once the loop gives up, the method returns silently. SpeakKokoro then posts to the speak endpoint anyway and logs only the raw connection failure from HttpWebRequest, which says nothing about the server never having started.

I want to keep the Process returned by Process.Start and check HasExited after each poll. A server that is up keeps running, so an exited process means waiting longer is pointless. Before giving up, I check KokoroServerUp once more. That covers a second instance that exited only because another copy already holds the port and answers. Shortening the poll interval or the 120-second limit would only hide the problem and would hurt slow model loads, so I leave both alone. The Process goes in a using block; disposing it only releases the handle and does not stop the server.

EnsureKokoroServer should also report its outcome. Returning bool instead of void stays compatible, because any caller that uses it as a plain statement still compiles. SpeakKokoro can then log a clear warning and skip the POST when the server is not up. The summary comment promises that the method returns whether or not the server answered, so it needs rewording to describe the new true and false results.

Take a script that dies within a second. Today the lock is held for about 120 seconds, and the result is a "Kokoro TTS failed: Unable to connect…" warning. With the change, the first poll after one second sees HasExited, the recheck fails, and the method returns false. SpeakKokoro then logs that the server did not start and returns. A healthy slow start is unaffected, because the process stays alive until KokoroServerUp succeeds. A test should pin down both paths: a short-lived dummy script must fail fast, and an already-running server must return true without launching anything.

@@ -298,22 +298,33 @@
 
     /// <summary>
     /// Holding the lock through start-up and polling stops concurrent callers from launching
-    /// several servers. After launching, it polls once a second for up to 120 seconds, then returns
-    /// whether or not the server answered.
-    /// </summary>
-    internal static void EnsureKokoroServer() {
+    /// several servers. After launching, it polls once a second for up to 120 seconds and returns
+    /// true once the server answers; it returns false when that time runs out or as soon as the
+    /// launched process has exited without the server answering.
+    /// </summary>
+    internal static bool EnsureKokoroServer() {
         lock (KokoroStartLock) {
-            if (KokoroServerUp()) return;
-            Process.Start(new ProcessStartInfo(C.KokoroPython, "\"" + C.KokoroServerScript + "\"") {
+            if (KokoroServerUp()) return true;
+            using (var proc = Process.Start(new ProcessStartInfo(C.KokoroPython, "\"" + C.KokoroServerScript + "\"") {
                 UseShellExecute = false, CreateNoWindow = true
-            });
-            for (int i=0;i<120;i++) { Thread.Sleep(1000); if (KokoroServerUp()) return; }
+            })) {
+                for (int i=0;i<120;i++) {
+                    Thread.Sleep(1000);
+                    if (KokoroServerUp()) return true;
+                    // A process that already exited will never answer, so stop waiting for it.
+                    if (proc != null && proc.HasExited) return KokoroServerUp();
+                }
+            }
+            return false;
         }
     }
 
     internal static void SpeakKokoro(CPHInline bot, string t) {
         try {
-            EnsureKokoroServer();
+            if (!EnsureKokoroServer()) {
+                bot.CPH.LogWarn("Kokoro TTS failed: server did not start.");
+                return;
+            }
             var bytes = new UTF8Encoding(false).GetBytes(t);
             // The path is appended directly, so KokoroServerUrl must end with a separator for this
             // to reach the speak endpoint.
